The label on a rounded box can only ever be centered between its left and right sides. That suits buttons, but stacked captions or a column of figures look ragged when each text starts at a different place. Callers need to be able to ask for the label at the left or right side of the box, both when painting onto their own surface and when asking for a bitmap. Side-aligned text should keep some distance from the box's edge. Existing calls must keep compiling and keep their centered label.

The horizontal placement of the label is a constant today. In the text block, sf.Alignment is set to StringAlignment.Center and the string is drawn into r4, so nothing a caller passes to DrawRoundedRectangle can move it. GetRoundedRectangle hands its style to the same method and inherits the same limit. Both public entry points therefore need a way to say where the text goes.

The drawing library already has the right vocabulary. StringAlignment has Near, Center and Far, and it is the type that sf.Alignment takes. Passing that value straight through avoids inventing a second enumeration and a mapping between the two. The StringFormat is created without a right-to-left flag, so Near means the left side here and Far the right. I want that stated where callers read it, because the names alone do not say so.

The choice could also live on RoundedRectangleStyle, next to Text, TextFont and TextColor. That is a reasonable home, but it means changing another type and settling its default there, and a style is probably shared between several boxes. An argument on the drawing methods keeps this change in one place and lets one style be drawn with different alignments. If the style later gains such a property, the forms without an alignment argument can pass it on.

I prefer overloads to an optional parameter. Code already compiled against DrawRoundedRectangle(Graphics, RoundedRectangleStyle) keeps finding exactly that method, and the same goes for GetRoundedRectangle with a single style. The short forms forward StringAlignment.Center, which is the value the text block uses now, so their result does not move.

Changing only the alignment would be a poor result. r4 is the body of the box and starts at HorizPadding, the same x as the left side of the shape, so left-aligned text would sit almost on the border line. The text needs its own rectangle that starts as r4 and is pulled in at the sides. Half of CornerSize.Width is a natural distance: each corner is a quarter of an ellipse inscribed in its corner box, so half the box width is its horizontal radius. The label then begins below the point where the top-left curve meets the straight top edge.

Some numbers make this concrete. Take HorizPadding 5, CornerSize.Width 10 and a width2 of 85, so r4 runs from x 5 to x 95 and is 90 wide. A label that measures 20 pixels is centered today and starts at about x 40, leaving aside the small margin the text engine adds itself. With Near the text rectangle runs from 10 to 90 and the label starts at about 10; with Far it ends at about 90. With Center the rectangle stays r4 and the label still starts at about 40.

I keep the narrowing away from Center on purpose. Shrinking both sides equally would not shift a short centered label, but a long one would have less room and could wrap or get its ellipsis sooner. A label that needs 86 pixels fits the 90 of today's box and would not fit in 80. Existing callers should not see that, so Center uses the full r4.

Very small boxes need care, because the narrowing could use up the whole width. A layout rectangle of zero width is not treated as empty by DrawString; it means the width is unlimited, and the text would run out of the box. So the sides are pulled in only when r4 is wider than the two insets together. With a corner width of 10, an r4 of width 11 leaves one pixel, while widths of 10 or 8 keep the full r4. An odd corner width such as 9 gives an inset of 4 through integer division, which is harmless.

Vertical centering, trimming and the rendering hint need no change: LineAlignment stays Center, and the ellipsis still applies inside whichever rectangle is used. Three comments would become false, though. The summary at the top says the text is centered, the one above r4 calls it the layout box for the text, and the one in the text block says the text is centered both ways in r4. Each has to describe the new behaviour.

A test can work on the bitmap and compare pixels. The one-argument GetRoundedRectangle and the form given Center should produce identical images for the same style. With a short label in a colour unlike the fill, the leftmost text pixel for Near should lie left of the one for Center, and the rightmost pixel for Far should lie right of it. Near should also leave the columns just inside the left border free of text colour. A box whose body is no wider than its corner width should still draw without throwing. I would avoid exact glyph positions, since they depend on the installed fonts.

@@ -2,8 +2,9 @@
  * Draws a rounded, optionally bordered and labelled box as described by a RoundedRectangleStyle.
  * DrawRoundedRectangle first paints the whole Width×Height area in BackGroundColor. It then builds
  * one path from four quarter-circle corner arcs and a middle rectangle, fills it, optionally
- * outlines it, and centers the text in the middle rectangle. GetRoundedRectangle creates a 32-bit
- * ARGB bitmap of the style's size and runs the same drawing into it.
+ * outlines it, and draws the text in the middle rectangle, centered unless the caller asks for the
+ * left or right side. GetRoundedRectangle creates a 32-bit ARGB bitmap of the style's size and runs
+ * the same drawing into it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,21 @@
 	/// </summary>
 	public class DrawingUtils
 	{
+    /// <summary>
+    /// Draws the box described by the style with its text centered.
+    /// </summary>
     public static void DrawRoundedRectangle(Graphics g, RoundedRectangleStyle style) 
+    {
+      DrawRoundedRectangle(g,style,StringAlignment.Center);
+    }
+
+    /// <summary>
+    /// Draws the box described by the style with its text at the given horizontal position.
+    /// </summary>
+    /// <param name="g">The surface to draw on.</param>
+    /// <param name="style">The size, colours and text of the box.</param>
+    /// <param name="textAlignment">Near for the left side, Center, or Far for the right side.</param>
+    public static void DrawRoundedRectangle(Graphics g, RoundedRectangleStyle style, StringAlignment textAlignment) 
     {
       int width=style.Width;
       int height=style.Height;
@@ -48,7 +63,7 @@
       Rectangle r1=new Rectangle(width2,style.VertPadding,style.CornerSize.Width,style.CornerSize.Height);
       Rectangle r2=new Rectangle(style.HorizPadding,height2,style.CornerSize.Width,style.CornerSize.Height);
       Rectangle r3=new Rectangle(width2,height2,style.CornerSize.Width,style.CornerSize.Height);
-      // r4 is the middle body of the shape and is also the layout box for the text; e.g. Height
+      // r4 is the middle body of the shape, and the text is laid out inside it; e.g. Height
       // 30, VertPadding 2 and corner height 10 give height2 18 and an r4 height of 16.
       Rectangle r4=new Rectangle(style.HorizPadding,style.CornerSize.Width,style.HorizPadding+width2,height2-style.VertPadding);
       GraphicsPath pth = new GraphicsPath();
@@ -98,25 +113,49 @@
 
         SolidBrush textBrush=new SolidBrush(style.TextColor);
         StringFormat sf=new StringFormat();
-        sf.Alignment= StringAlignment.Center;
-        // Text is centered both ways in r4 and cut with an ellipsis when it does not fit.
+        sf.Alignment= textAlignment;
+        // Text is centered vertically in its box and cut with an ellipsis when it does not fit.
         sf.Trimming= StringTrimming.EllipsisCharacter;
         sf.LineAlignment= StringAlignment.Center;
+
+        // Centered text may use all of r4. Text at a side is kept off the edge by the horizontal
+        // corner radius, unless r4 is so narrow that no width would be left; DrawString takes a
+        // zero width as unlimited.
+        Rectangle textRect=r4;
+        int inset=style.CornerSize.Width/2;
+        if (textAlignment!=StringAlignment.Center && r4.Width > 2*inset) 
+        {
+          textRect.Inflate(-inset,0);
+        }
+
         g.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-        g.DrawString(style.Text,style.TextFont,textBrush,r4,sf);
+        g.DrawString(style.Text,style.TextFont,textBrush,textRect,sf);
         textBrush.Dispose();
         sf.Dispose();
       }
     }
 
+    /// <summary>
+    /// Returns a new bitmap of the box with its text centered.
+    /// </summary>
     public static Bitmap GetRoundedRectangle(RoundedRectangleStyle style) 
+    {
+      return GetRoundedRectangle(style,StringAlignment.Center);
+    }
+
+    /// <summary>
+    /// Returns a new bitmap of the box with its text at the given horizontal position.
+    /// </summary>
+    /// <param name="style">The size, colours and text of the box.</param>
+    /// <param name="textAlignment">Near for the left side, Center, or Far for the right side.</param>
+    public static Bitmap GetRoundedRectangle(RoundedRectangleStyle style, StringAlignment textAlignment) 
     {
       // The caller owns the returned bitmap and must dispose it; a zero Width or Height makes the
       // Bitmap constructor throw ArgumentException.
       Bitmap bmp=new Bitmap(style.Width,style.Height,PixelFormat.Format32bppArgb);
       using (Graphics g=Graphics.FromImage(bmp)) 
       {
-        DrawRoundedRectangle(g,style);
+        DrawRoundedRectangle(g,style,textAlignment);
       }
       
       return bmp;
